When a position's short text runs over more than one line, the export drops the extra lines, and the document log warns with only the position number. Whoever reads the log must look up the position to learn what is missing. The warning should also say which lines were left out and what they contained, so a lost dimension or colour is noticed at once. The exported XML must stay the same.

For a text type limited to a single line, the present code checks whether more than one line came in. If so, it sets cnt to 1 and writes a warning built from a resource string, with m_position.PositionNumber as the only argument. The lines past the first are still in p_lines at that moment, yet none of them reaches the message. The reader learns where something was lost, but not whether it was a blank line or a measurement the recipient needs.

I want the warning to carry the lost text itself. Adding a second placeholder to the resource string is the obvious alternative, but the resource probably exists in several languages, and any translation left behind would silently omit the new part. So I leave the sentence as it is and append a list made only of line numbers and quoted text, which needs no translation. The appending happens after String.Format has run on the resource. A short text containing curly braces is therefore never read as a format string there, and inside the list it is only ever an argument.

Take a short text with the lines "Table", "oak" and "160 x 80". Today the warning is the resource sentence with the position number and nothing more. With the change, the same sentence is followed by a space and then 2: "oak", 3: "160 x 80". If the lines are "Table" and an empty string, the addition reads 2: "". I keep blank lines in the list on purpose: they show that nothing of value was lost, and the number of entries equals the number of lines dropped. With just one line the inner condition is false, so there is still no warning.

The numbers are 1-based, because a person counting lines in the source text starts at one. The list starts at index cnt, the same value that marks how many lines are kept, so the warning and the cut cannot drift apart if that limit ever changes. Everything stays on one line, separated by commas, since a log entry broken over several lines is harder to search. Quotation marks inside a text are not escaped; the list is meant for a person, not a parser. The value of cnt does not change, so the element gets the same content as before. The visible difference is a longer warning, which matters only to something that compares the full message text.

A test should pin the appended part for three lines, for a blank second line and for a line containing braces, and should check that a single line gives no warning. One thing still has to be checked: WarnMsg probably takes its argument as plain text, but if it formats the string again, braces in an article text would need care there.

@@ -253,11 +253,14 @@
             {
             if(1 < p_lines.Length)
                {
+               // Only the first line is kept; the lines from index cnt on are named in the warning.
                cnt = 1;
 
                // Warning: Lines not exported!
                str = Properties.Resources.itmText_WarnMsgShortTextLinesDiscarded;
                str = String.Format(str, m_position.PositionNumber);
+               // Appended after formatting, so that braces in the article's text do no harm.
+               str = str + " " + iDescribeDiscardedLines(p_lines, cnt);
                m_oexprops.ExportContext.OexDocLog.WarnMsg(str);
                }
             }
@@ -271,6 +274,27 @@
 
          m_log.Trace("Leave.");
          return texttag;
+         }
+
+
+
+      /// <summary>
+      /// Lists the lines left out of the export, so that the warning shows which text is missing.
+      /// Each entry holds the 1-based line number and the quoted text; for example, lines "a", "b"
+      /// and "c" with p_firstidx 1 give: 2: "b", 3: "c"
+      /// </summary>
+      string
+      iDescribeDiscardedLines(string[] p_lines, int p_firstidx)
+         {
+         List<string> entries = new List<string>();
+
+         for(int lidx = p_firstidx; lidx < p_lines.Length; lidx++)
+            {
+            // Blank lines are listed too, so that the entries match the number of lines dropped.
+            entries.Add(String.Format("{0}: \"{1}\"", lidx + 1, p_lines[lidx]));
+            }
+
+         return String.Join(", ", entries.ToArray());
          }
 
 
